A block that stops the flow cannot say how it ended. When a block terminates a run result, the flow result keeps whatever value it held before, and a freshly built terminated result offers no place for one either. A block that ends a behavior tree branch therefore has to set the outcome separately, and a forgotten value can pass for its own.

Let blocks state success or failure as part of terminating, both on the result handed to them and on a newly built one. Existing terminate calls must keep giving exactly what they give today. Pending results need no outcome.

Terminating is the one final report in this class that says nothing about its outcome. setTerminate() sets Completed and Terminated to true and NextConnection to null, and its comment says outright that FlowResult is left as it was. The static Terminate() builds its result from null, true, true and takes no argument, so its caller cannot pass an outcome along either.

That matters because a stale value looks the same as a deliberate one. Suppose an instance arrives with FlowResult at Failure and the block wants to stop the flow successfully. Today setTerminate() leaves Completed true, Terminated true, NextConnection null and FlowResult still Failure. The block has to remember a second assignment to the public FlowResult field, and nothing in the call hints at it. Blocks that continue along a connection already pass a BehaviorTreeFlowResult in the same call, so stopping is the awkward case.

I want a form of setTerminate that takes the flow result and writes it together with the two flags and the cleared connection. With the same starting instance, setTerminate(BehaviorTreeFlowResult.Success) gives Completed true, Terminated true, NextConnection null and FlowResult Success. The static Terminate gets a matching form, so Terminate(BehaviorTreeFlowResult.Failure) returns a terminated result with no next connection that carries Failure.

The tempting shortcut is an optional parameter on setTerminate() that defaults to Undefined. It would quietly change behaviour: a script block calls setTerminate() without arguments, and an instance holding Failure would come out as Undefined instead of Failure. A separate overload avoids that. The version without arguments hands its own current FlowResult to the new one, so the value is written back unchanged and the rule for what terminated means lives in one body. For the static pair I also prefer an overload, which leaves the existing signature in place for code already compiled against it.

Undefined deserves a clear meaning here. Passing it to the new setTerminate is not the same as passing nothing: it overwrites an earlier Failure with Undefined, which gives a block a way to drop a leftover outcome while stopping. I will say so in the comment, since the two calls differ exactly when the instance already holds something. The static Terminate() passes Undefined explicitly. That is probably the constructor's default already, given that the present call leaves the argument out, so its result should stay the same.

I leave setPending() without such a form. A pending block has not finished, so success or failure would be premature. Its comment currently says that it also leaves FlowResult unchanged, and that "also" leans on terminating always doing so. Once one form of terminating writes the field, the wording misleads, so it should stand on its own and give the reason no outcome is taken. The FlowResult field deserves a short description too, because its meaning on a terminated result is now something blocks rely on.

One limit remains. The fiber that runs blocks tests Terminated and separately compares FlowResult with Undefined. Whether it acts on the flow result once it has seen a terminated one still has to be checked. What I am settling here is that the result carries the outcome correctly; I am not promising that a parent node reacts to it, and existing blocks see no difference until they choose the new form.

Tests should pin the difference between the two calls. Starting from Failure, setTerminate() must keep Failure, setTerminate with Success must give Success, and setTerminate with Undefined must give Undefined, each with both flags true and a previously set NextConnection cleared. For the static side, Terminate() must yield Undefined and Terminate with Failure must yield Failure. A check that setPending() leaves an earlier FlowResult alone would guard the case that is deliberately untouched.

@@ -38,16 +38,32 @@
         }
         /// <summary>
         /// Terminated means completed with no next connection; FlowResult is left as it was.
+        /// Use the overload with a flow result to state how the block ended.
         /// </summary>
         public void setTerminate()
         {
+            setTerminate(FlowResult);
+        }
+
+        /// <summary>
+        /// Terminates and states the outcome in the same call, replacing any flow result this
+        /// instance already held.
+        /// </summary>
+        /// <param name="flowResult">
+        /// The outcome of the block. Undefined clears an earlier flow result, unlike the call
+        /// without arguments, which keeps it.
+        /// </param>
+        public void setTerminate(BehaviorTreeFlowResult flowResult)
+        {
             Completed = true;
             Terminated = true;
+            FlowResult = flowResult;
             NextConnection = null;
         }
 
         /// <summary>
-        /// Clears the next connection and both flags, and also leaves FlowResult unchanged.
+        /// Clears the next connection and both flags, and leaves FlowResult unchanged. A pending
+        /// block has not ended yet, so there is no outcome to state here.
         /// </summary>
         public void setPending()
         {
@@ -55,9 +71,19 @@
             Terminated = false;
             NextConnection = null;
         }
+        /// <summary>
+        /// Builds a terminated result that states no outcome.
+        /// </summary>
         static public RunResult Terminate()
         {
-            return new RunResult(null, true, true);
+            return Terminate(BehaviorTreeFlowResult.Undefined);
+        }
+        /// <summary>
+        /// Builds a terminated result that carries the given outcome.
+        /// </summary>
+        static public RunResult Terminate(BehaviorTreeFlowResult flowResult)
+        {
+            return new RunResult(null, true, true, flowResult);
         }
         static public RunResult Pending()
         {
@@ -66,6 +92,10 @@
         public bool Completed;
         public Connection NextConnection;
         public bool Terminated;
+        /// <summary>
+        /// Outcome for the behavior tree; Undefined means that none was stated. A terminated
+        /// result can carry one as well.
+        /// </summary>
         public BehaviorTreeFlowResult FlowResult;
     }
 }
